In the realm view, a combat indicator can end up drawn underneath a bookmark, march or gathering indicator that overlaps it, because only the city indicator has a guaranteed place. Combat is the most urgent thing on screen, so keep it above every other indicator except the city.

UpdateIndicatorOrdering makes a single guarantee: it moves the city indicator to the end of its siblings, so that one is drawn last. Every other indicator keeps whatever sibling position it already had. Whether a combat marker covers a bookmark or is covered by it therefore depends on earlier placement, not on importance. With siblings in the order combat, bookmark, city, march, the present method yields combat, bookmark, march, city, and the combat marker sits at the very bottom.

The ordering method is the right home for this, because it already decides what is drawn on top. I walk activityIndicators, look up each key in the store's userActivities, and call SetAsLastSibling on those whose activityType is COMBAT. The city call stays after the loop, so it still wins. The same four siblings now end up as bookmark, march, combat, city. With gathering, bookmark, city, the result is unchanged, since gathering entries fail the type check. Raising the whole activity map would be shorter, but it would lift gathering markers too, and those are no more urgent than a march.

An indicator can probably outlive its activity for a moment, until the next sync releases it, so the lookup may return null; such an entry is simply not raised. Several combat indicators are raised in the dictionary's enumeration order, so they stay together just below the city, but I promise no particular order among them. The loop only changes transforms and never the dictionary, so enumerating it directly is safe. It costs one lookup per activity indicator on each call, which should be small for one player's activities.

The summary above the method and the closing sentence of the file's opening comment mention only the city, so both should describe the new layering. A test should pin down the two sibling orders above, plus a key whose activity is missing from the store. It still has to be checked that the method runs whenever a new indicator of any kind appears, because the guarantee holds only from the latest call.

@@ -5,7 +5,7 @@
  * from that pool before instantiating a new one. OnCameraSwitch subscribes the four update
  * handlers to RealmStore and PreferenceStore on entering realm view, runs each once to sync, and
  * unsubscribes on leaving. Update moves march indicators every frame, and UpdateIndicatorOrdering
- * keeps the city indicator drawn above the rest.
+ * keeps the city indicator drawn above the rest, with combat indicators directly below it.
  */
 using Kraken.AnimationExtentions;
 using System;
@@ -400,10 +400,21 @@
 	}
 
 	/// <summary>
-	/// Last sibling is drawn last in UI order, so the city indicator stays on top of overlapping
-	/// indicators.
+	/// Last sibling is drawn last in UI order, so combat indicators are raised above bookmarks,
+	/// marches and gathering activities, and the city indicator is raised after them to stay on
+	/// top of all overlapping indicators.
 	/// </summary>
 	public void UpdateIndicatorOrdering() {
+		foreach (var entry in activityIndicators) {
+			// The activity may already be gone from the store while its indicator is still waiting
+			// to be released; such an indicator is not raised.
+			Activity activity = Singleton<RealmStore>.Instance.userActivities.GetValueOrDefault(entry.Key);
+			if (activity != null && activity.activityType == ActivityType.COMBAT) {
+				entry.Value.CachedTransform.SetAsLastSibling();
+			}
+		}
+
+		// Must come last, or a combat indicator would cover the city.
 		cityIndicator.CachedTransform.SetAsLastSibling();
 	}
 }
